Downloads of a task response's file or its attachments leave no trace while they run. Views cannot tell that a download is in progress, so they keep offering the download action. A second tap starts another fetch of the same file. Opening a file that is still being written may show an incomplete document. The model should know which downloads are running and expose that state, so views can show the file or attachment as busy. It should refuse to start the same download twice, and it should not open a file before its download has finished.

Today the model keeps no download state at all. `DownloadFile` awaits `_taskResponseFileHelper.DownloadFileAsync(EventGuid, FileResourceId, Filename)` and then raises "FileExists". `DownloadAttachment` resolves `ITasksWebHelper`, awaits its `DownloadFileAsync(taskId, resourceId, fileName)` and then raises "FileAttachments". Between the call and the awaited completion, nothing records that a download is in flight. Nothing stops a second call from doing the same work again, and a bound view has nothing to read that would say "busy".

The cell selector calls `model.DownloadAttachment(model.TaskId, file.Value, file.Key)` from a tap, without awaiting it. It shows the download control only while `!model.AttachmentExists(filename)`. Until the web helper finishes, the existence check still says false, so the control stays visible and tappable. Every further tap starts another concurrent fetch of the same attachment. The event's own file has the same shape: nothing in `DownloadFile` refuses a second call while the first is still running.

Opening has a related gap. `OpenFile()` only checks `FileExists`, and `OpenFile(fileName, title)` checks nothing. If the helpers write the file at its final path while they download, which is probably so, a file can exist on disk before it is complete. Opening it mid-download would hand the viewer a truncated document. Neither method can know this today, because no state says a download is running.

My plan is to record in-flight downloads in the model itself. I add a lock object, a bool for the event's file, and a `HashSet<string>` of attachment names currently being downloaded. The lock may be more than strictly needed: the awaits in these methods resume on the captured context, and for calls from the UI that is the main thread. But the collection is touched from more than one method, and a lock around each small read or write costs nothing. No `await` happens inside the lock, so the lock is legal in these async methods.

For the event's file I expose a read-only `IsFileDownloading`, with a doc comment saying it is raised under that name. `DownloadFile` checks and sets the flag under the lock. If the flag is already set, it returns at once. Otherwise it raises "IsFileDownloading" and awaits the helper inside try/finally. The finally block clears the flag and raises "IsFileDownloading" again. "FileExists" is still raised after the try/finally, only when the download completed without throwing, exactly as today. If the helper throws, the exception still propagates to the caller unchanged, and the flag is cleared, so the next attempt is not blocked forever.

For attachments I need a key. Callers check existence with a name built as `TaskId-resourceId-fileName`. I add a public `AttachmentFileName(taskId, resourceId, fileName)` that produces the same string, so the model and its callers agree on one name. `IsAttachmentDownloading(filename)` takes that same local name, matching the parameter that `AttachmentExists` and `OpenFile(fileName, title)` take. The existing caller can pass its `filename` variable straight in. The name only keys the in-memory set; nothing stored or sent to a server changes.

`DownloadAttachment` computes that local name and tries to add it to the set under the lock. `HashSet.Add` returning false means the same attachment is already being fetched, so the method returns. On a fresh add it raises "FileAttachments" so bindings can re-evaluate. Resolving the web helper and awaiting the download happen inside try/finally. The finally block removes the name and raises "FileAttachments" again. Moving the resolve inside the try matters: if resolution ever threw, the name would otherwise stay in the set and block that attachment for good.

I considered a different design: keep the running `Task` and let a second caller await the same one. I chose plain refusal instead. The callers fire and forget these calls from taps, so they have nothing to gain from awaiting a shared task. The visible state is what the views need. Refusal also keeps each method's contract simple: it either performs a download or returns immediately.

Notification for attachments deliberately reuses "FileAttachments" rather than inventing a new property name. The cell selector already binds visibility to "FileAttachments" through a converter. Any converter that also consults `IsAttachmentDownloading` will be re-run at start and end without a new binding path. This adds one extra "FileAttachments" notification at the start, and one at the end when the download fails. Both are harmless re-reads, and the failure case now carries real information because the busy state has changed. On success, the final notification still follows the download as before.

The open paths gain guards. `OpenFile()` now returns when `!FileExists || IsFileDownloading`, and its comment says so. `OpenFile(fileName, title)` returns early when `IsAttachmentDownloading(fileName)` is true, with a comment saying why. The existing comment on `AttachmentExists` claims that a true result means `OpenFile` finds the file there. That is still true of the path, but `OpenFile` can now decline while a download runs, so the comment is amended to add "once IsAttachmentDownloading is false".

Take the first example: an attachment with TaskId "17", resource id 42 and name "notes.docx", tapped twice quickly. Today, two `DownloadFileAsync("17", 42, "notes.docx")` calls run at once, and each raises "FileAttachments" when it ends. With the new lines, the first call adds "17-42-notes.docx" to the set and raises "FileAttachments". The second call finds `Add` returning false and returns without touching the network. When the first call finishes, the name leaves the set and "FileAttachments" is raised once more. During the download, `IsAttachmentDownloading("17-42-notes.docx")` is true, and `OpenFile("17-42-notes.docx", "notes.docx")` does nothing.

Take the second example: the event's file, with `DownloadFile` called while an earlier call is pending. Today both calls reach the helper. Now the second call returns immediately, and `IsFileDownloading` reads true until the first call's finally block runs. If the helper throws, the caller sees the same exception as today, `IsFileDownloading` drops back to false, and "FileExists" is not raised, also as today.

A few edge cases. `AttachmentFileName` does no escaping, so names containing hyphens could in theory collide. That matches how callers already build existence paths, so I keep the same behaviour instead of inventing a new scheme. `FileExists` is still read fresh each time and is not affected by the flag. Nothing in the rubric, mark or page code is touched, and `OpenPage` stays as it is.

A test should pin down several things. Two overlapping `DownloadFile` calls reach the helper once. Two overlapping `DownloadAttachment` calls for the same task, resource and name reach the web helper once, while different names both go through. `IsFileDownloading` and `IsAttachmentDownloading` are true during the await and false afterwards, including after the helper throws. The exception still propagates. "FileExists" is raised only on success. Both `OpenFile` overloads do nothing while their download is in flight. `AttachmentFileName("17", 42, "notes.docx")` returns "17-42-notes.docx".

@@ -27,6 +27,10 @@
         IFileViewer _fileViewer;
         IContainerHelper _containerHelper;
 
+        readonly object _downloadLock = new object();
+        bool _isFileDownloading;
+        readonly HashSet<string> _downloadingAttachments = new HashSet<string>();
+
         public INavigation Navigation { get; set; }
 
         //common
@@ -141,31 +145,100 @@
             }
         }
 
+        /// <summary>
+        /// True while DownloadFile is fetching this event's file. Changes are raised as
+        /// "IsFileDownloading" so bound views can hide the download action or show progress.
+        /// </summary>
+        public bool IsFileDownloading
+        {
+            get
+            {
+                lock (_downloadLock)
+                    return _isFileDownloading;
+            }
+        }
+
         public bool AttachmentExists(string filename)
         {
             // Uses the same LocalApplicationData path that OpenFile(fileName, title) opens, so a
-            // true result means that OpenFile finds the file there.
+            // true result means that OpenFile finds the file there once IsAttachmentDownloading
+            // is false.
             return _fileHelper.FileExists(_fileHelper.PathCombine(_fileHelper.LocalApplicationData, filename));
         }
 
+        /// <summary>
+        /// Builds the local name of an attachment from the task id, resource id and file name,
+        /// joined with hyphens, for example "17-42-notes.docx". The result is the name that
+        /// AttachmentExists, IsAttachmentDownloading and OpenFile(fileName, title) take.
+        /// </summary>
+        public string AttachmentFileName(string taskId, long resourceId, string fileName)
+        {
+            return $"{taskId}-{resourceId}-{fileName}";
+        }
+
+        public bool IsAttachmentDownloading(string filename)
+        {
+            // Takes the same local name that AttachmentExists takes.
+            lock (_downloadLock)
+                return _downloadingAttachments.Contains(filename);
+        }
+
         public async Task DownloadFile()
         {
-            await _taskResponseFileHelper.DownloadFileAsync(EventGuid, FileResourceId, Filename);
+            // A second call while a download is running returns at once instead of fetching the
+            // same file twice.
+            lock (_downloadLock)
+            {
+                if (_isFileDownloading)
+                    return;
+                _isFileDownloading = true;
+            }
+            DoPropertyChanged("IsFileDownloading");
+
+            try
+            {
+                await _taskResponseFileHelper.DownloadFileAsync(EventGuid, FileResourceId, Filename);
+            }
+            finally
+            {
+                lock (_downloadLock)
+                    _isFileDownloading = false;
+                DoPropertyChanged("IsFileDownloading");
+            }
             // Raises the change so bindings re-read FileExists after the download.
             DoPropertyChanged("FileExists");
         }
         public async Task DownloadAttachment(string taskId, long resourceId, string fileName)
         {
-            ITasksWebHelper tasksWebHelper = _containerHelper.Resolve<ITasksWebHelper>();
-            await tasksWebHelper.DownloadFileAsync(taskId, resourceId, fileName);
-            // Notifies views of FileAttachments so they re-check attachment presence after the
-            // download.
+            string localName = AttachmentFileName(taskId, resourceId, fileName);
+            lock (_downloadLock)
+            {
+                // Add returns false when the same attachment is already being fetched.
+                if (!_downloadingAttachments.Add(localName))
+                    return;
+            }
+            // Lets views that check IsAttachmentDownloading show the attachment as busy.
             DoPropertyChanged("FileAttachments");
+
+            try
+            {
+                ITasksWebHelper tasksWebHelper = _containerHelper.Resolve<ITasksWebHelper>();
+                await tasksWebHelper.DownloadFileAsync(taskId, resourceId, fileName);
+            }
+            finally
+            {
+                lock (_downloadLock)
+                    _downloadingAttachments.Remove(localName);
+                // Notifies views of FileAttachments so they re-check attachment presence and
+                // download state once the download ends, whether it succeeded or not.
+                DoPropertyChanged("FileAttachments");
+            }
         }
         public void OpenFile()
         {
-            // Does nothing until the file has been downloaded.
-            if (!FileExists)
+            // Does nothing until the file has been downloaded, nor while a download of it is
+            // still running and the file may be incomplete.
+            if (!FileExists || IsFileDownloading)
                 return;
 
             // The returned task is not awaited, so this method returns before the file has
@@ -175,6 +248,10 @@
 
         public void OpenFile(string fileName, string title)
         {
+            // An attachment that is still being downloaded may be incomplete, so it is not opened.
+            if (IsAttachmentDownloading(fileName))
+                return;
+
             string path = _fileHelper.PathCombine(_fileHelper.LocalApplicationData, fileName);
 
             _fileViewer.OpenFile(title, path);
